Leaving a part while its chapter list is still being built does not end the build. A row made just before the player goes back survives the cleanup and is attached to the panel anyway. Picking another part then leaves two builds working on the same panel. An event part's late point reward reply can also put that part's thumbnail over the one chosen afterwards. The chapter panel should only ever show rows and the reward thumbnail for the part chosen last, however quickly the player moves. A part left to load undisturbed should look as it does today.

Choosing a part starts MakeChapterObject, which spreads the work over frames: a row is instantiated, a frame passes, the row is parented and recorded, and another frame passes. MakeChapter starts this with a bare StartCoroutine call and keeps nothing that could end it later. The cleanup in ChapterObjectDelete only looks at chapterObjectList. It destroys what has been recorded so far, while the coroutine that records more rows carries on. That mismatch is the cause of the problem: the cleanup treats the list as finished when it may still be growing.

The worst moment is the very first pause. The row already exists in the scene, but it enters chapterObjectList only after the yield. Say the player goes back at that point. Under the present lines the list has a count of 0, so the cleanup skips its loop entirely. On the next frame the coroutine resumes, sets the row's parent to the chapter container, adds it to the list and activates it, although the player has already left that part. With the new lines the row is in the list before the pause, so the count is 1. The cleanup stops the coroutine and destroys that row, and nothing resumes.

A second choice makes it worse, because makeSelectedPart is a single field that the coroutine reads. When part B is chosen while part A is still building, the field changes under A's coroutine, and two coroutines feed the same list. Rows from A can then sit among those of B, and any later step that reads the field gets B's values for A's work. Having at most one build alive removes the whole class of trouble, so I don't need to reason about which interleavings happen to be harmless.

I considered passing the part as an argument to the coroutine instead of sharing the field. That would keep A's values consistent, but A would still go on adding rows to a panel that now belongs to B. Checking after every yield whether the build is still current would work too, but it repeats the same test at each pause and is easy to forget when another one is introduced. Stopping the coroutine from the place that already throws the rows away is simpler, since discarding the rows and ending their production belong together.

So I keep the enumerator in a field, and ChapterObjectDelete stops it before it walks the list. MakeChapter also calls that cleanup before it starts a new build, which covers two parts being chosen in quick succession without a return in between. The enumerator has to be stored before StartCoroutine, for the same reason the part is: the first stretch runs immediately. Stopping one that has already finished does nothing, so the field needs no reset at the end of a normal build. Recording the row straight after Instantiate is essential here; otherwise stopping at the first pause would leave an orphaned row that no list knows about.

The point reward reply is the other piece of work that outlives the choice. Today the callback sets the thumbnail for the part it captured, whatever has been chosen since. If A is in collect state and its reply lands after B has been chosen, A's thumbnail replaces B's. With the new check, makeSelectedPart is B and the captured part is A, so the callback returns before touching anything. If A is still the chosen part when the reply comes, the two match and the thumbnail is set as it is now. Going back without choosing anything else leaves the field on A, so that reply is still applied, which does no harm.

I leave isAutoSelectStory alone. MainLobby sets it from outside, and a cleanup probably also runs while a tab is being opened, so clearing it whenever a build is stopped could cancel a reopening that has just been requested.

Tests should pin down the timing. One goes back during the first pause, lets several frames pass and expects no chapter rows to remain. Another chooses A and then B at once and expects only B's rows. A third delivers A's reward reply after B is chosen and expects B's thumbnail to stay. An undisturbed build should still give the same rows in the same order, because the yields and the parenting step keep their places.

@@ -378,11 +378,17 @@
 
 	private void MakeChapter(Part selectedPart)
 	{
-		// Stored in a field because the coroutine reads it; StartCoroutine runs the coroutine up
-		// to its first yield straight away, so the field must be set before the call.
+		// Ends a build that is still running for an earlier part and removes its rows, so that
+		// only one coroutine at a time fills the chapter panel.
+		ChapterObjectDelete();
+
+		// Stored in fields because the coroutine reads the part and ChapterObjectDelete stops the
+		// routine; StartCoroutine runs the coroutine up to its first yield straight away, so both
+		// fields must be set before the call.
 		makeSelectedPart = selectedPart;
-
-		StartCoroutine(MakeChapterObject());
+		makeChapterRoutine = MakeChapterObject();
+
+		StartCoroutine(makeChapterRoutine);
 
 		if( selectedPart.missionState == Part.MissionState.Story ) {
 			if ( chapterThumbnail.gameObject.activeSelf == false )
@@ -402,6 +408,12 @@
 			// reward and is set in the callback; other event parts get a null reward.
 			if( selectedPart.questState == QuestState.collect ) {
 				CServer.Instance.Story.GetNextEventPointReward((r)=>{
+					// The reply may arrive after another part has been chosen; the thumbnail then
+					// belongs to that part.
+					if( makeSelectedPart != selectedPart ) {
+						return;
+					}
+
 					getNextEventPointReward = r as GetNextEventPointReward;
 					
 					eventchapterThumbnail.GetComponent<EventChapterThumbnail>().SetThumbnail(selectedPart, getNextEventPointReward);
@@ -414,6 +426,12 @@
 	}
 	
 	Part makeSelectedPart;
+
+	/// <summary>
+	/// The MakeChapterObject run started last, kept so that ChapterObjectDelete can stop it; it may
+	/// already have finished.
+	/// </summary>
+	private System.Collections.IEnumerator makeChapterRoutine;
 	
 	private System.Collections.IEnumerator MakeChapterObject()
 	{
@@ -449,13 +467,16 @@
 			}
 
 			Transform ittt = (Instantiate (chapterTemplate) as GameObject).transform;
+
+			// Listed before the first yield, so that ChapterObjectDelete also finds a row whose
+			// build is stopped before it gets its parent.
+			chapterObjectList.Add (ittt.gameObject);
 			
 			// Each yield lets a frame pass, so each row's creation, parenting, init and anchoring
 			// happen on separate frames.
 			yield return null;
 			
 			ittt.parent = chapterContainer.transform;
-			chapterObjectList.Add (ittt.gameObject);
 			ittt.gameObject.SetActive (true);
 			
 			yield return null;
@@ -767,8 +788,18 @@
         tp.onFinished.Add(new EventDelegate(AfterTurnOffChapter));
     }
 
+	/// <summary>
+	/// Stops the chapter build first, since a running coroutine would go on adding rows after the
+	/// list is emptied, then destroys every row made so far.
+	/// </summary>
 	private void ChapterObjectDelete()
 	{
+		if( makeChapterRoutine != null )
+		{
+			StopCoroutine(makeChapterRoutine);
+			makeChapterRoutine = null;
+		}
+
         if(chapterObjectList.Count > 0)
         {
         	foreach (GameObject itt in chapterObjectList)
